An upgrade row hides setup mistakes. If it is initialized with the wrong kind of create data, it fails with a bare null reference that says nothing about what was passed. If its upgrade type is one the row does not handle, nothing fails at all: the row keeps its old tag, texts and buttons, and pressing upgrade does nothing. Both mistakes should fail at initialization with an error naming the offending data or type. Refreshing or upgrading a row of unsupported type should fail just as clearly, and no ad should start for one. Rod, reel and fish line rows must behave as before.

The row decides everything by its type, and the comment on the enum says so: each value has its own branch in initializeTutorialTag, refresh, onUpgrade and onAdsUpgrade, and a value without branches leaves the texts, tag and buttons unchanged. That is an accurate description of a silent failure. Someone who adds a fourth value and misses a branch gets a row that looks odd and does nothing, with no hint about where to look.

This is an easy mistake to make, because the group builds its rows by looping over Enum.GetValues for eUpgradeType. A new value therefore gets a row the moment it is declared, whether or not the row knows what to do with it. The earliest useful moment to complain is initialize, since every row passes through it with its type in hand.

The second weakness sits in initialize itself. It casts createData with as and then reads data.type straight away. When the argument is of another class, data is null and the read throws a NullReferenceException. It does stop, but the message names neither the expected class nor the one that arrived, so the reader has to work backwards from a stack trace.

For the cast I want an ArgumentException that states the required class and the class actually given, or the word null when nothing was given. I also want that check ahead of base.initialize. Today the base call comes first, so a bad argument reaches it before the row looks at it; the base class may store it or trip over it with an error of its own. Checking first means the clear message always wins and the base part is not set up with data the row is about to refuse. For correct data the base call still happens before m_type is assigned, as it does now.

For the type, I prefer a final else in the chains of initializeTutorialTag, refresh and onUpgrade over one central list of supported values checked in initialize. A central list can drift: a value gets added to it while one method still lacks its branch, and that method is silent again. An else belongs to the chain it closes, so it fires exactly when that chain has no answer. The wording is shared through one small private method that takes the action and builds an InvalidOperationException, so the messages stay alike and still tell which operation failed.

The ad path needs different treatment. Its branches probably sit inside the callback that runs once the ad reports a result, and an else there would only speak after the player had watched the whole ad. So I test the three known types before showAds and throw at that point. The cost is that this condition names the types explicitly and has to grow along with the enum, but forgetting it fails loudly with the type's name in the message, which is the safe direction.

Two inputs show the difference. Take create data whose type is (eUpgradeType)3. At present initializeTutorialTag matches none of its branches, the button keeps its previous tag, and initialize carries on as if all were well. With the change, initialize stops with "An upgrade row cannot choose its button tag: type 3 is not supported." A named fourth value would show its name instead of the number. Now take null as createData: assuming the base class lets it through, today's outcome is the bare null reference at data.type, while the new one is an ArgumentException for createData saying the row was given null.

Throwing rather than logging is a deliberate choice. An exception out of initialize probably ends the group's loop, so rows after the faulty one would not be built. That is harsher than one dead row, but it can only happen for a value the code does not support, which is a programming error to catch in development. A logged line would leave a pressable button that does nothing, which is the very state I want to remove. Wrong create data already throws today, so the two mistakes also end up being handled in the same way.

One side effect deserves care. The tutorial check at the end of onUpgrade runs after every branch, and with a throwing else it is no longer reached for an unsupported type. For the three real types it still runs, including at max level and with too little gold, so I only tighten its comment. The comments on the enum and in initialize that promise an unchanged row become false and have to be rewritten too.

Tests should pin both sides. Initializing with null and with a different create data class should give the ArgumentException, and the message should contain the class name in the second case. A cast value of 3 should make initialize throw, and calling onAdsUpgrade on such a row should throw without showAds being reached. Rod, Reel and FishLine should each still initialize and receive their own tag, which guards against an else attached to the wrong chain.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each value has its own branch in initializeTutorialTag, refresh, onUpgrade and onAdsUpgrade.
-    /// A value without branches would leave the row's texts, tag and buttons unchanged.
+    /// A value without branches is rejected with an exception that names it, already when the row
+    /// is initialized.
     /// </summary>
     public enum eUpgradeType
     {
@@ -102,15 +103,22 @@
 
     public override void initialize(UILayoutGroupItemCreateData createData)
     {
+        // createData must be a UIUpgradeLayoutGroupItemCreateData. Anything else is rejected before
+        // the base class sees it, with a message naming what was passed.
+        var data = createData as UIUpgradeLayoutGroupItemCreateData;
+        if (data == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("An upgrade row needs UIUpgradeLayoutGroupItemCreateData but was given {0}.",
+                    createData == null ? "null" : createData.GetType().Name),
+                "createData");
+        }
+
         base.initialize(createData);
-
-        // createData must be a UIUpgradeLayoutGroupItemCreateData. Otherwise the as-cast yields
-        // null and reading type throws.
-        var data = createData as UIUpgradeLayoutGroupItemCreateData;
         this.m_type = data.type;
 
-        // Each type gives the upgrade button its own tag; a type matching no branch leaves the tag
-        // as it was.
+        // Each type gives the upgrade button its own tag; a type matching no branch throws, so an
+        // unsupported row never gets past this point.
         initializeTutorialTag();
         // The row starts in the closed tip state that onTip expects: bubble hidden and icon alpha
         // 1, undoing the 0.5 dim onTip applies when opening.
@@ -135,6 +143,20 @@
         {
             m_btnUpgrade.tag = "TutorialFishLineUpgrade";
         }
+        else
+        {
+            throw unsupportedType("choose its button tag");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a type that the calling method has no branch for. The action tells
+    /// what the row was asked to do and completes the sentence "An upgrade row cannot ...".
+    /// </summary>
+    System.InvalidOperationException unsupportedType(string action)
+    {
+        return new System.InvalidOperationException(
+            string.Format("An upgrade row cannot {0}: type {1} is not supported.", action, m_type));
     }
 
 
@@ -309,6 +331,10 @@
                 }
             }
         }
+        else
+        {
+            throw unsupportedType("be refreshed");
+        }
     }
 
     /// <summary>
@@ -317,6 +343,13 @@
     /// </summary>
     public void onAdsUpgrade()
     {
+        // An unsupported type is rejected before the ad starts, so nobody watches one for an
+        // upgrade that cannot follow.
+        if (m_type != eUpgradeType.Rod && m_type != eUpgradeType.Reel && m_type != eUpgradeType.FishLine)
+        {
+            throw unsupportedType("be upgraded through an ad");
+        }
+
         MonoSingleton<GameAdsManager>.instance.showAds(eAdsSystem.Upgrade, (bool result) =>
         {
             if (result == true)
@@ -447,8 +480,12 @@
                 }
             }
         }
-
-        // This runs after every branch, including max level and not-enough-gold. While a
+        else
+        {
+            throw unsupportedType("be upgraded with gold");
+        }
+
+        // This runs for every supported type, including max level and not-enough-gold. While a
         // ClickTutorial is current, both buttons are disabled until other code, such as refresh,
         // sets them again.
         if (NonMonoSingleton<TutorialManager>.instance.current != null
